The event viewer add-in keeps every log entry it receives, for as long as the application runs. Nothing is ever dropped, so a long session with heavy logging holds more and more memory for entries nobody will look at again.

Keep only the most recent entries, discarding the oldest first, with a default limit of 10,000. Code that holds the add-in should be able to choose another limit through a `MaximumEntries` property, where zero keeps everything and a negative value is rejected. Lowering the limit should take effect straight away. The viewer must still find its entries as it does now.

The add-in subscribes SystemLog_Log to SystemLog.Log, and that handler does one thing: it wraps the event arguments in a LogEntry and appends it to _items. There is no check on the size of the list and no path that removes anything. Since the subscription is made during initialization, the list starts filling at startup and its length is simply the number of messages logged since then.

That is harmless for a short run, but a copying tool that stays open and logs steadily turns it into a slow leak. Each LogEntry probably carries text from the event, so the cost per entry is more than a reference. A viewer of current log items is mainly useful for recent history, so losing the far end of a very long list is a reasonable price for a bounded footprint.

I want the limit to work without anybody configuring it, because the problem exists for every user of the add-in. A purely opt-in setting would leave the growth in place until some host code learned about it. So there is a default of 10000, and a public MaximumEntries property for those who want something else. Zero means unlimited, which gives anyone relying on the complete history a clear way to get the present behaviour back. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in force.

The list cannot be swapped for a different collection. It is registered with the service container under _items.GetType(), and the comment there says the dialog finds it through that type. The client tests also ask the container for a List of LogEntry and use the result as an IList. A Queue or a ring buffer would suit dropping from the front better, but it would change the key and break both lookups. For the same reason I cannot build a shorter list and assign it to _items: the container would go on handing out the old instance. Trimming has to happen in place, and the comment beside AddService should say so.

RemoveRange from index zero does that. With the default limit reached, each new message shifts the remaining references down by one, which is a single block move of modest size, and for a log event that is probably lost among the other costs. Trimming in larger batches would avoid some of that work, but the count would then wander around the limit and the property would no longer mean what it says. I prefer the exact behaviour.

Take a limit of 3 and five messages A, B, C, D, E. Today the list ends up as A, B, C, D, E whatever anyone wants. With the new handler, A, B and C are added and the excess is zero or less each time, so nothing is removed. Adding D makes the count 4, the excess is 1, and A goes. Adding E drops B, leaving C, D, E in the order they arrived. With a limit of 0 the same five messages all stay, because the trim only acts when the maximum is above zero.

Changing the limit while entries exist needs its own handling. If the setter only stored the number, a host that lowers it from 10000 to 100 during a quiet spell would see no effect until the next message. The setter therefore trims at once: with 250 entries held, setting 100 removes the oldest 150. Raising the limit, or setting zero, removes nothing and cannot bring back entries already gone. The setter may also run before the list exists, since the field has no initialiser, so it has to tolerate a null _items and just remember the value for later.

Threads deserve some thought. Log messages may well come from background work, and the present Add takes no lock. Adding and then removing a computed number of items is a compound step, and two handlers interleaving there could ask RemoveRange for more than the list contains. I take a lock on _items around add and trim, and around the trim in the setter. The LogEntry is constructed before the lock is taken, so nothing outside this class runs while it is held. The trim also copies the limit into a local, so that its two uses of the number agree even if the property changes meanwhile.

The lock covers only the writers in this class. Code that reads the list is as unsynchronized as it was before, and the new element is that positions can now shift while a reader is looking. Adding before trimming at least means the list does not dip below the limit as a message arrives. Whether the dialog keeps indexes while it is open still has to be checked.

One consequence should be written down next to the subscription. Its comment explains that subscribing early captures startup messages, and that remains true, but those are the oldest entries and hence the first to be discarded once the limit is hit. Someone investigating a startup problem after a long session would want zero or a higher limit, so the comment should mention it.

Tests should pin the order and the boundary: exactly the limit keeps everything, one more drops only the first entry. They should also cover zero keeping all entries, a lowered limit trimming immediately, a negative value throwing with the old limit intact, and setting the property before initialization. The most valuable one fetches the list from the container, logs past the limit, and confirms that the same instance reflects the trimming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Cyotek.ApplicationServices;
@@ -11,9 +12,17 @@
   /// </summary>
   public sealed class EventViewerAddin : CopyToolsAddin
   {
+    #region Constants
+
+    private const int DefaultMaximumEntries = 10000;
+
+    #endregion
+
     #region Instance Fields
 
     private List<LogEntry> _items;
+
+    private int _maximumEntries = DefaultMaximumEntries;
 
     #endregion
 
@@ -35,6 +44,36 @@
     /// Gets the description of the addin
     /// </summary>
     public override string Description => "Adds a minimal view of the current logged entries";
+
+    /// <summary>
+    /// Gets or sets the maximum number of log entries to keep, or zero to keep every entry. The default is 10000.
+    /// </summary>
+    /// <remarks>
+    /// The oldest entries are discarded first. Lowering the limit discards any surplus entries immediately.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than zero.</exception>
+    public int MaximumEntries
+    {
+      get { return _maximumEntries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of entries cannot be negative.");
+        }
+
+        _maximumEntries = value;
+
+        // The list does not exist until the add-in is initialized in GUI mode.
+        if (_items != null)
+        {
+          lock (_items)
+          {
+            this.TrimEntries();
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the title of the addin.
@@ -81,11 +120,13 @@
         item.InsertMenuItem(index + 1, commandManager[typeof(ViewEventLogCommand)]);
 
         // The service is keyed by the list's own type, which is how the dialog finds it through
-        // GetService of a LogEntry list.
+        // GetService of a LogEntry list. Old entries must be trimmed from this same instance, as
+        // replacing it would leave the container with a stale list.
         serviceContainer.AddService(_items.GetType(), _items);
 
         // Subscribing during initialization captures log messages from startup, before any viewer
-        // window exists.
+        // window exists. Being the oldest, these are the first to be discarded once the limit
+        // is exceeded.
         SystemLog.Log += this.SystemLog_Log;
       }
     }
@@ -95,7 +136,33 @@
 
     private void SystemLog_Log(object sender, SystemLogEventArgs e)
     {
-      _items.Add(new LogEntry(e));
+      LogEntry entry;
+
+      entry = new LogEntry(e);
+
+      lock (_items)
+      {
+        _items.Add(entry);
+        this.TrimEntries();
+      }
+    }
+
+    /// <summary>
+    /// Discards the oldest entries that exceed the limit. The caller must hold the lock on the list.
+    /// </summary>
+    private void TrimEntries()
+    {
+      int maximum;
+      int excess;
+
+      maximum = _maximumEntries;
+      excess = _items.Count - maximum;
+
+      // A maximum of zero means there is no limit.
+      if (maximum > 0 && excess > 0)
+      {
+        _items.RemoveRange(0, excess);
+      }
     }
 
     #endregion
